Embedded resources can only be read as text today. An image, font, sound or any other binary file embedded in an assembly has no usable way out through QAssembly, because decoding it as text damages its content. Callers should be able to get an embedded resource's exact content, both as a complete block of bytes and as something they can read gradually when the resource is large. Assembly and resource names should be matched as they are for text, including the option to ignore case, and a missing assembly or resource should give null. Reading text must keep working as it does now.

The only reader of resource content here is GetResourceStringAsync. It finds the assembly with FindAssembly, settles on a manifest name, passes the stream from GetManifestResourceStream straight into a StreamReader and returns whatever ReadToEndAsync produces. The stream itself never leaves the method, so a caller has no choice about how the content is interpreted. For text that is fine. For anything else it is a dead end, since the StreamReader is built without an encoding and therefore decodes as UTF-8 unless it finds a byte order mark.

That decoding cannot be undone afterwards. Take a resource holding the eight bytes that open a PNG file: 89 50 4E 47 0D 0A 1A 0A. The byte 89 cannot start a UTF-8 sequence, so the present method returns a string that begins with the replacement character U+FFFD, followed by "PNG" and the four control characters. Encoding that string back to UTF-8 gives EF BF BD in place of 89, which is ten bytes instead of eight and no longer a PNG header. With a byte reader the same resource comes back as the original eight bytes.

The finding of a resource and the interpreting of its content are two separate jobs, and only the second one is tied to text. So I split them. The lookup stays where it is and becomes the body of a method, OpenResource, that ends by returning the manifest stream. GetResourceStringAsync then opens the resource through it and keeps its StreamReader, and a new GetResourceBytesAsync opens it the same way and copies the stream into a MemoryStream. All three take the same three arguments, so the ignoreCase switch means the same thing in each.

The obvious alternative is to write a byte reader next to the text reader and repeat the lookup in it. That would leave two versions of the rules for matching names and for answering null, and they could drift apart. Another is to give GetResourceStringAsync an encoding parameter and have callers pass a single-byte encoding to smuggle bytes through a string. That is awkward to use, and a StreamReader that still looks for byte order marks could swallow or reinterpret the first bytes anyway.

I make OpenResource public rather than keeping it as a helper. A byte array suits an icon, but for a long sound or video it means holding the whole content in memory, and briefly twice, because ToArray copies the buffer. A caller who hands the content to a decoder is better served by the stream. The price is ownership: whoever opens it has to dispose it, so the returns comment says so. Within the class both readers meet that duty, the text one because disposing the StreamReader closes the stream under it, the byte one with a using around the stream itself.

The null cases need some care. A missing assembly or resource gives null from OpenResource, and each reader has to turn that into its own null before touching the stream. In GetResourceBytesAsync the check sits inside the using block, which is safe because C# skips disposal when the resource of a using statement is null. An embedded file with no content is a different case: it yields an empty array, not null, so a caller can tell an empty resource from an absent one.

One small difference falls out of this for text. At present, if GetManifestResourceStream itself returned null for a name that had been found, the StreamReader constructor would throw an ArgumentNullException. Afterwards the text reader treats that as not found and returns null. I expect this practically never happens, since the name probably comes from the assembly's own list of resources, and null fits what the method's comment already promises. The signature and return type of GetResourceStringAsync stay as they are, and so does its decoding. QLibraryManager awaits it with ignoreCase set to true to load embedded library content, and that call compiles and gets its text as before.

A byte order mark shows where the two readers should differ. For a resource with the bytes EF BB BF 68 69, the text reader returns "hi" both now and afterwards, because the StreamReader consumes the mark. The byte reader returns all five bytes. That is right for exact content, and it is why bytes should not be derived from the text in any form.

Tests should embed a small binary file containing bytes that are not valid UTF-8 and compare the returned array with the file byte for byte. They should read the same content through the stream, and check that an unknown resource name and an unknown assembly name each give null from all three methods. A name in the wrong case should succeed with ignoreCase true and give null for the resource with it false. An empty file should give a zero-length array, and a text file with a byte order mark should pin the existing text behaviour.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Finds the application's assemblies and the resources embedded in them by assembly name, as
     /// the host of a "resource://" address names them (e.g. "qdex.Core", "qdex.Play.Core").
+    /// A resource can be read as text, as raw bytes or through a stream.
     /// </summary>
     public static class QAssembly
     {
@@ -36,13 +37,15 @@
         }
 
         /// <summary>
-        /// Reads an embedded resource of the named assembly as text.
+        /// Opens an embedded resource of the named assembly for reading its exact content.
         /// </summary>
         /// <param name="assemblyName">The simple name of the assembly.</param>
         /// <param name="resourceName">The manifest name of the resource.</param>
         /// <param name="ignoreCase">True to match the assembly and resource names regardless of case.</param>
-        /// <returns>The text, or null if the assembly or the resource cannot be found.</returns>
-        public static async Task<string> GetResourceStringAsync(string assemblyName, string resourceName, bool ignoreCase)
+        /// <returns>
+        /// A stream that the caller must dispose, or null if the assembly or the resource cannot be found.
+        /// </returns>
+        public static Stream OpenResource(string assemblyName, string resourceName, bool ignoreCase)
         {
             var assembly = FindAssembly(assemblyName, ignoreCase);
             if (assembly == null)
@@ -57,9 +60,51 @@
                 return null;
             }
 
-            using (var reader = new StreamReader(assembly.GetManifestResourceStream(name)))
+            return assembly.GetManifestResourceStream(name);
+        }
+
+        /// <summary>
+        /// Reads an embedded resource of the named assembly as text.
+        /// </summary>
+        /// <param name="assemblyName">The simple name of the assembly.</param>
+        /// <param name="resourceName">The manifest name of the resource.</param>
+        /// <param name="ignoreCase">True to match the assembly and resource names regardless of case.</param>
+        /// <returns>The text, or null if the assembly or the resource cannot be found.</returns>
+        public static async Task<string> GetResourceStringAsync(string assemblyName, string resourceName, bool ignoreCase)
+        {
+            var stream = OpenResource(assemblyName, resourceName, ignoreCase);
+            if (stream == null)
+            {
+                return null;
+            }
+
+            using (var reader = new StreamReader(stream))
             {
                 return await reader.ReadToEndAsync();
+            }
+        }
+
+        /// <summary>
+        /// Reads an embedded resource of the named assembly as raw bytes, e.g. an image or a sound.
+        /// </summary>
+        /// <param name="assemblyName">The simple name of the assembly.</param>
+        /// <param name="resourceName">The manifest name of the resource.</param>
+        /// <param name="ignoreCase">True to match the assembly and resource names regardless of case.</param>
+        /// <returns>The bytes, or null if the assembly or the resource cannot be found.</returns>
+        public static async Task<byte[]> GetResourceBytesAsync(string assemblyName, string resourceName, bool ignoreCase)
+        {
+            using (var stream = OpenResource(assemblyName, resourceName, ignoreCase))
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+
+                using (var buffer = new MemoryStream())
+                {
+                    await stream.CopyToAsync(buffer);
+                    return buffer.ToArray();
+                }
             }
         }
 
